WAV files that carry an odd-sized metadata chunk before the audio data fail to load, because the alignment byte RIFF places after such a chunk is taken as the start of the next chunk. These files should load normally, and files whose writer left that byte out must keep loading.

The default branch skips an unrecognised chunk by reading exactly chunkSize bytes, and the comment there admits that a pad byte after an odd-sized chunk is left in the stream. RIFF keeps chunks on even offsets and does not count the pad in the declared size, so the next header is then read one byte early. Both the id and the size that follow are wrong.

Take an unrecognised chunk of size 5, one zero pad byte, then a data chunk of size 1000. At present the next id comes out as a zero byte followed by "dat", and the size is built from the letter "a" and the first three size bytes, giving 256097. That bogus chunk is itself unrecognised, so the whole of the audio is swallowed as something to skip and no data chunk is found. With the pad consumed, the id reads "data" and the size reads 1000. With a chunk of size 4 nothing differs, since there is no pad to consume.

I want the skip after the switch, not inside the default branch, so that every chunk after which the loop continues gets it, including a format chunk with an odd size. Blindly dropping one byte would be simpler, but some writers omit the pad, and those files parse correctly today. A chunk id is ASCII text and does not start with zero, so I consume the byte only when it is zero and otherwise step the position back. For an unpadded chunk of size 5, the byte read is the "d" of "data", it is given back, and the header is read as before.

An odd chunk at the very end of the file needs a length check, or reading the pad would throw. Stepping back needs a seekable stream, which the parsing probably requires already. Tests should pin down the padded, unpadded and even-sized cases, plus an odd-sized format chunk, checking DataSize and the first audio bytes in each.

@@ -175,11 +175,12 @@
             return;
 
           default:
-            // Chunks that are not recognised are skipped by their declared size. A RIFF pad byte
-            // after an odd-sized chunk is not skipped.
+            // Chunks that are not recognised are skipped by their declared size.
             _reader.ReadBytes(chunkSize); // skip the chunk
             break;
         }
+
+        SkipPadByte(chunkSize);
       }
 
       // This is reached only when no data chunk was found, because a data chunk returns early
@@ -415,6 +416,25 @@
 
     }
 
+    /// <summary>
+    /// Skips the zero byte that RIFF places after an odd-sized chunk. The declared chunk size does
+    /// not include this byte.
+    /// </summary>
+    private void SkipPadByte(int chunkSize)
+    {
+      if (chunkSize % 2 == 0 || _audioStream.Position >= _audioStream.Length)
+      {
+        return;
+      }
+
+      // Some writers leave the pad byte out. A chunk id never starts with a zero byte, so any
+      // other value belongs to the next chunk header and is given back.
+      if (_reader.ReadByte() != 0)
+      {
+        _audioStream.Position--;
+      }
+    }
+
     private void ProcessFmtChunk(int size)
     {
       // The audio format code is not checked, so compressed WAV data would be sent as if it were
